Let a packet batch be examined and filled one unit at a time. Today `AddNaNPackets` is all or nothing: it puts NaN packets in place of every missing packet of every unit and returns only a total. Code that knows a single unit has dropped out cannot fill that unit's gaps without also closing the slots of units whose packets are still on the way, and those late packets are then rejected as not unique. It should be possible to ask which active data sources of a given unit still lack a packet, and to fill only that unit. Filling the whole batch must keep working exactly as it does now.

`AddNaNPackets` takes no arguments. When the batch is not complete it walks every entry in `_activeDataSources`, looks up the unit for each key, and adds a NaN packet for each active source index that has no packet. The only thing it hands back is `missingCount`, one number over all units. So a caller learns that something was missing, but not whose it was, and it has no means of limiting the fill to one unit.

That matters because a placeholder occupies the slot. `AddPacket` begins by looking for a packet with the same unit id and source index, and if it finds one it logs `PacketNotUnique` and returns. It makes no distinction between a measured packet and a NaN one. Filling the whole batch early because one unit is silent therefore costs the other units their late packets. The fill needs a scope, and a caller needs a way to see what a unit still owes before deciding to use it.

Take unit A with active sources 0 and 1, of which only 0 has arrived, and unit B with sources 0 and 1, of which neither has. Today the only possible call adds three NaN packets, for A1, B0 and B1, and returns 3; if the real A1 packet turns up afterwards it is refused as a duplicate. With the new behaviour, asking for B's missing sources gives 0 and 1, and filling B alone returns 2. A still reports source 1 as missing, and its real packet is accepted. A later fill of the whole batch then finds nothing to do and returns 0.

For the scope I give `AddNaNPackets` an optional nullable unit id that defaults to null. The class's `Create` already takes an optional `DateTime?` in the same manner, so this fits its habits. A separate overload would need either a second copy of the loop or a rearrangement of the existing one, while a filter at the top of the loop leaves the established path alone. The buffer calls the method without arguments and adds the result to its `bufferedPackets`; that call still compiles and still visits every unit in the same order.

For the question side I add `GetMissingDataSources`, which takes a unit id and returns a fresh list of source indexes. I prefer a list to a yes or no answer, because an empty list already says that the unit is finished, and a non-empty one says what is lacking. The list is a copy, so a caller can hold it or change it without touching the batch's own record of active sources.

The test for whether a unit and index already have a packet is now written twice, once in `AddPacket` and once in the fill loop, and the new query would make a third. The three must agree, otherwise a source could be reported as missing and yet be refused as a duplicate. I put the test in a small private `HasPacket` and use it in all three places. The comparison itself is the same pair of equalities as before, so neither existing method changes its outcome.

A few edges need a decision. A unit id that the batch does not know owes nothing: the query returns an empty list and the fill returns 0, with no exception. The filter sits ahead of the registry lookup, so a scoped fill looks up only the unit it was asked for. The comment in the loop that promises a complete batch after the call holds only for an unscoped fill, so it has to be reworded. A real packet that arrives for a source already filled is still rejected as not unique; I leave that rule as it is, since the aim is to avoid filling too widely and not to replace placeholders.

Tests should pin down the two-unit case above, including the real A1 packet being accepted after B is filled. They should also check that a scoped fill on an unknown id adds nothing and returns 0, that the query shrinks as packets arrive and is empty after a fill, and that the call without arguments still fills all units and returns the full total. Building such a batch probably means registering units first, because the loop fetches them from `ZalsavioUnitRegistry`.

@@ -63,6 +63,20 @@
             }
         }
         /// <summary>
+        /// Lists the active data sources of one unit which have no packet in the packetCollection yet.
+        /// </summary>
+        /// <param name="zalsavioId">The id of the unit to look at.</param>
+        /// <returns>The missing data source indexes. Empty when every active data source has a packet,
+        /// or when the unit is not part of the packetCollection.</returns>
+        public List<long> GetMissingDataSources(Guid zalsavioId)
+        {
+            List<long> activeDataSources;
+            if (!_activeDataSources.TryGetValue(zalsavioId, out activeDataSources))
+                return new List<long>();
+            return activeDataSources.Where(index => !HasPacket(zalsavioId, index)).ToList();
+        }
+
+        /// <summary>
         /// Creates a <see cref="PacketBatch"/> from a given <see cref="ZalsavioSourcePacket"/>.
         /// </summary>
         /// <param name="firstPacket">The first packet to be added to the packetCollection.</param>
@@ -116,7 +130,7 @@
         {
             // The duplicate check runs first, so a repeated packet is recorded as not unique even
             // when its source is inactive.
-            if (_packets.Any(p => p.DataSourceIndex == packet.DataSourceIndex && p.ZalsavioId == packet.ZalsavioId))
+            if (HasPacket(packet.ZalsavioId, packet.DataSourceIndex))
             {
                 ZalsavioSampler.rejections.LogRejection(PacketRejectionType.PacketNotUnique, packet.ZalsavioId, packet.DataSourceIndex, packet.ZalsavioDataPacket.Timestamp, null);
                 return;
@@ -135,23 +149,27 @@
 
 
 		/// <summary>
-		/// Create NaN packets for any missing packets.
+		/// Create NaN packets for any missing packets, of all units or of a single one.
 		/// </summary>
-		/// <returns>The number of missing packets.</returns>
-		public uint AddNaNPackets()
+		/// <param name="zalsavioId">The optional id of the only unit to fill. All units are filled when omitted.</param>
+		/// <returns>The number of missing packets which were filled.</returns>
+		public uint AddNaNPackets(Guid? zalsavioId = null)
 		{
 			uint missingCount = 0U;
 			if (!IsComplete)
 			{
 				foreach (var kvp in _activeDataSources)
 				{
+					// The other units keep their open slots, so their late packets are still accepted.
+					if (zalsavioId.HasValue && kvp.Key != zalsavioId.Value)
+						continue;
+
 				    var zalsavioUnit = ZalsavioUnitRegistry.Instance.FindById(kvp.Key);
 					foreach (var activeDataSource in kvp.Value)
 					{
 						// Only the pairs of unit and source index without a packet are filled, so
-						// after this call the batch is complete.
-						if (_packets.FirstOrDefault(p => p.ZalsavioId == zalsavioUnit.ZalsavioId 
-                        && p.DataSourceIndex == activeDataSource) == null)
+						// after this call every unit it covers is complete.
+						if (!HasPacket(zalsavioUnit.ZalsavioId, activeDataSource))
 						{
 							// Placeholder packets take the batch timestamp, keeping the whole
 							// batch aligned on one time.
@@ -165,6 +183,14 @@
 			return missingCount;
 		}
 
+        /// <summary>
+        /// Does the packetCollection hold a packet, measured or NaN, for this data source of the unit?
+        /// </summary>
+        private bool HasPacket(Guid zalsavioId, long dataSourceIndex)
+        {
+            return _packets.Any(p => p.DataSourceIndex == dataSourceIndex && p.ZalsavioId == zalsavioId);
+        }
+
         private readonly List<ZalsavioSourcePacket> _packets = new List<ZalsavioSourcePacket>();
         public ReadOnlyCollection<ZalsavioSourcePacket> Packets;
         private readonly Dictionary<Guid, List<long>> _activeDataSources;
